An indicator always centres its title, image and subscript over one another. In a vertical list of indicators with captions of different lengths, nothing lines up along an edge, and a host form has no supported way to change that. Please give Indicator a ContentAlign property, taking the standard HorizontalAlignment values, that places all three parts against the left edge, against the right edge or in the centre, respecting the left and right gaps at the edges. Captions of several lines should follow the same side. Centre stays the default, so existing indicators look exactly as they do today.

The horizontal placement of the three parts is fixed in PositionControls. For the title, the image and the subscript alike, Left is computed as the width of the indicator minus the width of the part, divided by two. There is no condition on that formula other than whether the part is visible, so centring is the only layout the control can produce.

A host cannot reasonably work around this from outside. If it moved a child itself, the next call to PositionControls would put it back, and OnResize makes that call whenever a resize arrives while m_inResizing is false. The choice therefore has to live in the control and be consulted at the point where Left is assigned, so that every later layout pass honours it.

For the type I use HorizontalAlignment from System.Windows.Forms, which already has exactly the three values I need and which a WinForms developer knows from other controls. A custom enum would add a type and say nothing more. One trap is that the zero value of HorizontalAlignment is Left, so a field without an initialiser would silently change every existing indicator. I initialise it to Center, and I give the property a matching DefaultValue attribute so the designer does not write the setting out when nobody has changed it.

The arithmetic goes into one private method, GetAlignedLeft, which takes the width of a child. Three copies of a three-way switch inside PositionControls would be easy to get out of step. For Left it returns the descriptor's LeftGap. For Right it returns the indicator's width minus RightGap minus the child's width. Anything else falls to the default branch, which is the same centring expression as now, including its integer division.

Take an indicator 69 pixels wide with both gaps at 4, a title 60 wide, an image 32 wide and a subscript 40 wide. The present lines give Left values of 4 for the title, 18 for the image and 14 for the subscript. With the new lines and the default alignment the results are again 4, 18 and 14, because the same expression is evaluated on the same widths.

With the same sizes and Left chosen, all three parts get 4, so they share a left edge. With Right chosen, the title gets 69 - 4 - 60, which is 5, the image gets 33 and the subscript gets 25. Adding each width back gives 65 in every case, which is the shared right edge, 4 pixels in from the border. Under the present lines no setting can lead to either of these layouts.

The centring formula does not look at LeftGap or RightGap at all, so with unequal gaps the parts sit in the middle of the whole control and not in the middle of the space between the gaps. That may be debatable, but altering it would shift indicators that exist today, and the request is for an option with an unchanged default. I let the gaps decide the position only when the parts are placed against an edge, and the comment on the helper says so.

Moving the labels is not quite enough. A label can hold text with line breaks, and then the label's own TextAlign decides where the shorter lines go. If only Left changed, a two-line title would stand at the left edge with its shorter line still floating in the middle of the label. The setter therefore moves the TextAlign of lblTitle and lblSubscript to MiddleLeft, MiddleRight or MiddleCenter along with the alignment. For a single line in an automatically sized label this should make no visible difference.

I considered storing the value in the descriptor, as seems natural for something that belongs to the look of an indicator. That would need a new member on the IndicatorDescription class and probably matching work in the helper that copies values between the two, which is a wider change than this control needs. The consequence is that a descriptor does not carry the alignment. The portal pane constructs its Indicator from a descriptor and then assigns Images on it, so a caller of that kind can set ContentAlign at the same point.

Since the descriptor is not involved, the setter can call PositionControls directly and does not have to reload the control's contents. It returns early when the value is unchanged, so repeated assignments cause no extra layout. I raise no new event, because nothing but the host that sets the value appears to need it. Left and Right mean physical sides here; in a right-to-left form the labels probably mirror their own text alignment, and I leave that combination out of this work.

The sizing lines are not part of this, so an indicator should ask for the same size whichever side is chosen, and the existing assertion that GetPreferredSize equals Size should keep holding. The right-hand branch works from this.Width after the layout has assigned it, so if something such as a minimum size keeps the control wider than requested, the parts still end up against the real right edge. A part that is not visible has no Left assigned, just as now. Three comments speak of the controls being centred, two around OnResize and one on PositionControls, and they have to speak of alignment instead.

A test should first pin the default: a new Indicator reports Center, and each child's Left equals the halved difference of widths. It should then set Left and check that every visible child starts at LeftGap, and set Right and check that each child's Left plus its Width equals the indicator's Width minus RightGap. Changing Title to a longer text after choosing a side is worth covering, since it shows the alignment survives a later layout. Returning to Center should restore the first positions and the labels' MiddleCenter.

@@ -370,6 +370,47 @@
     }
 
     /// <summary>
+    /// The side on which the title, image and subscript are lined up.
+    /// </summary>
+    private HorizontalAlignment m_contentAlign = HorizontalAlignment.Center;
+
+    /// <summary>
+    /// Gets/Sets how the title, image and subscript are lined up horizontally within the indicator.
+    /// They are centered by default.
+    /// </summary>
+    [DefaultValue ( HorizontalAlignment.Center )]
+    public HorizontalAlignment ContentAlign
+    {
+      get
+      {
+        return m_contentAlign;
+      }
+      set
+      {
+        if ( m_contentAlign == value )
+        {
+          return;
+        }
+        m_contentAlign = value;
+
+        // A label can hold several lines of text, so the text inside it has to follow the same side.
+        ContentAlignment textAlign = ContentAlignment.MiddleCenter;
+        if ( value == HorizontalAlignment.Left )
+        {
+          textAlign = ContentAlignment.MiddleLeft;
+        }
+        else if ( value == HorizontalAlignment.Right )
+        {
+          textAlign = ContentAlignment.MiddleRight;
+        }
+        this.lblTitle.TextAlign = textAlign;
+        this.lblSubscript.TextAlign = textAlign;
+
+        PositionControls ( );
+      }
+    }
+
+    /// <summary>
     /// Returns whether the title really is in and is visible.
     /// </summary>
     /// <returns>True for yes, false for no.</returns>
@@ -447,14 +488,14 @@
 
     /// <summary>
     /// On resize we need to reposition the controls inside the panel so that they are
-    /// centered correctly in the indicator panel.
+    /// aligned correctly in the indicator panel.
     /// </summary>
     /// <param name="sender">The sender of the message.</param>
     /// <param name="e">A container for event data.</param>
     private void OnResize ( object sender, EventArgs e )
     {
       // If the widths of the child controls have changed, then reposition the child controls so that
-      // they are centered.
+      // they are aligned.
       if ( !m_inResizing )
       {
         PositionControls ( );
@@ -519,7 +560,26 @@
     }
 
     /// <summary>
-    /// Positions the various controls so that they are centered properly in the 
+    /// Returns the left position for a child control according to the content alignment.
+    /// The left and right gaps only decide the position when the child is placed against that edge.
+    /// </summary>
+    /// <param name="childWidth">The width of the child control.</param>
+    /// <returns>The left position within the indicator.</returns>
+    private int GetAlignedLeft ( int childWidth )
+    {
+      switch ( m_contentAlign )
+      {
+        case HorizontalAlignment.Left:
+          return m_descriptor.LeftGap;
+        case HorizontalAlignment.Right:
+          return this.Width - m_descriptor.RightGap - childWidth;
+        default:
+          return ( this.Width - childWidth ) / 2;
+      }
+    }
+
+    /// <summary>
+    /// Positions the various controls so that they are aligned properly in the
     /// Indicator control.  Assumption is that the control sizes are correct, but 
     /// their relative placement is not correct.
     /// </summary>
@@ -534,19 +594,19 @@
       if ( HasVisibleTitle )
       {
         this.lblTitle.Top = controlTop;
-        this.lblTitle.Left = ( this.Width - this.lblTitle.Width ) / 2;
+        this.lblTitle.Left = GetAlignedLeft ( this.lblTitle.Width );
         controlTop += this.lblTitle.Height + m_descriptor.TitleToImageGap;
       }
       if ( HasVisibleImage )
       {
         this.imgIndicator.Top = controlTop;
-        this.imgIndicator.Left = ( this.Width - this.imgIndicator.Width ) / 2;
+        this.imgIndicator.Left = GetAlignedLeft ( this.imgIndicator.Width );
         controlTop += this.imgIndicator.Height + m_descriptor.ImageToSubscriptGap;
       }
       if ( HasVisibleSubscript )
       {
         this.lblSubscript.Top = controlTop;
-        this.lblSubscript.Left = ( this.Width - this.lblSubscript.Width ) / 2;
+        this.lblSubscript.Left = GetAlignedLeft ( this.lblSubscript.Width );
       }
       m_inResizing = false;
     }
